Tabs and results rows are layered and labelled wrongly. Each button's bottom image is stacked in front of its top image, so the artwork meant to be on top is covered. The text on results rows also sits in the upper-left corner of its box. The top image should show in front of the bottom one, and row labels should be centred. Clicks and the outlined label must stay as they are.

Unity UI draws siblings in hierarchy order, later ones in front. Tab parents the top image to the button first and the bottom image second, so the bottom image is the one drawn last. Neither image gets a size or position here, so both keep the default rectangle of 100 by 100 around the same centre and overlap completely. Row then adds a Text without choosing an alignment, and a Text built from code defaults to the upper left.

Take one results row. Today its children come out as top at index 0, bottom at 1 and label at 2, so the bottom image covers the top one. With the new lines they are bottom at 0, top at 1 and label at 2. A short label such as "OK" now starts in the upper-left corner of its box; with MiddleCenter it sits in the middle. A plain tab has the same two images and no label, and its stacking is corrected in the same way because Row builds on Tab.

Swapping the two SetParent calls would be enough for the images, but the stacking rule would then rest silently on statement order, which is how it went wrong here. I prefer a small helper, Layer, that creates a graphic on its own child object, parents it at once and says in its summary that each new layer lies in front of the earlier ones. The images and the label all follow that pattern, so Tab and Row can both use it. Calling SetAsLastSibling on the top image would also work, but it repairs the order afterwards instead of building it correctly.

I leave the label's wrapping alone. A longer text still wraps inside its box, only centred, whereas letting it overflow could push it past the button's image. I also leave raycasting on for every layer: the button object gets no graphic of its own in these lines, so its children are probably what receives the pointer. The images are now parented before they are set on the button rather than after. That should be harmless, since Set still receives the same kind of component under the same field name, but the old comment about parenting them afterwards has to go. The one thing a consumer could notice is child order: code that takes the first Image under such a button would now get the bottom one, and that still has to be checked.

A test should build one tab and one results row, then assert that bottom precedes top, that the label comes last, and that _topImage and _bottomImage still hold the objects named top and bottom. It should also check that the label is centred, keeps its Outline and is still the row's _text. The program completes these prefabs through a single call to Complete with the manager, and that call needs no change.

@@ -160,11 +160,9 @@
             CalvoniaButtonImage tab = new GameObject(handler).AddComponent<CalvoniaButtonImage>();
             tab.transform.SetParent(owner.transform, false);
             tab.autoRegister = false;
-            MainScene.Set(tab, "_topImage", new GameObject("top").AddComponent<Image>());
-            MainScene.Set(tab, "_bottomImage", new GameObject("bottom").AddComponent<Image>());
-            // Both images are created without a parent and moved under the tab after being set.
-            tab.TopImage.transform.SetParent(tab.transform, false);
-            tab.BottomImage.transform.SetParent(tab.transform, false);
+            // The bottom image goes in first, so that the top image is drawn in front of it.
+            MainScene.Set(tab, "_bottomImage", Layer<Image>(tab, "bottom"));
+            MainScene.Set(tab, "_topImage", Layer<Image>(tab, "top"));
             // The click calls the owner's handler, not anything on the tab itself.
             tab.onClick.AddListener(Bind<UnityAction>(owner, handler));
             Replace(owner, field, tab);
@@ -210,16 +208,29 @@
             scoreTaker.transform.Find("topRightTransform").localPosition = new Vector3(400, 300, 0);
         }
 
-        /// <summary>A results row: the handler's button as a CalvoniaButtonImage with an outlined label.</summary>
+        /// <summary>
+        /// A graphic on its own child object of a button. Siblings are drawn in the order they were
+        /// added, so each new layer lies in front of the ones before it.
+        /// </summary>
+        static T Layer<T>(Component owner, string name) where T : Graphic
+        {
+            T layer = new GameObject(name).AddComponent<T>();
+            layer.transform.SetParent(owner.transform, false);
+            return layer;
+        }
+
+        /// <summary>A results row: the handler's button as a CalvoniaButtonImage with a centred, outlined label.</summary>
         static CalvoniaButtonImage Row(Component owner, string field, string handler, string buttonField)
         {
             Tab(owner, field, handler);
             // Tab destroyed the old child, so this Find returns the new CalvoniaButtonImage of
             // that name.
             CalvoniaButtonImage row = owner.transform.Find(handler).GetComponent<CalvoniaButtonImage>();
-            Text label = new GameObject("label").AddComponent<Text>();
+            // Added after Tab's two images, so the label is drawn in front of both.
+            Text label = Layer<Text>(row, "label");
+            // A Text made in code starts out aligned to the upper left.
+            label.alignment = TextAnchor.MiddleCenter;
             label.gameObject.AddComponent<Outline>();
-            label.transform.SetParent(row.transform, false);
             // The outlined label is passed as the row's _text.
             MainScene.Set(row, "_text", label);
             // With null, as for the replay row, the row is set only under field.
